Tests can only move time forward in fixed amounts, with "wait N" commands or a count of frames, and then check once. A test that expects a text to appear, a message to be printed or a part of the house to show has to guess a duration long enough for it. A wrong guess gives an unclear failure or a needlessly slow test. The base fixture should let a test wait until such a thing happens, within a time limit, and fail with a message saying what never happened.

The fixture moves the game forward in three ways today. `Frames(count)` calls `EngineLoop.Step(1f / 60f)` a fixed number of times. `Press` holds an input for one step and releases it for another, both with the same literal `1f / 60f`. The Player's own `wait` command, reached through `Do`, moves time by the seconds it is given. All three advance by an amount decided in advance. A test then checks the world once, through `OnScreen`, `Output`, or `InHouse(name).activeSelf`.

The tests lean on this heavily. Some step through "wait 5.1" before checking a quest text. Some wait a few seconds after `PlayLevel`. Others loop `Frames(1)` thirty times by hand. When the thing a test is watching for arrives a little later than the guess, the assertion fails with a bare "Assert.True() Failure". That message does not say what was expected, or whether it was ever going to come. When the guess is generous, every run pays for the slack. So what is missing is a way to wait for a condition rather than for a duration.

I want one general primitive: `WaitUntil(Func<bool> condition, float seconds, string what)`. It checks the condition before each frame and steps a frame while the condition is false. It stops as soon as the condition holds and returns the number of frames it took. If the limit runs out, it checks one last time and fails through `Assert.True` with a message built from `what` and the limit. Returning the frame count costs nothing, and it lets a test assert timing as well, for example that a scare arrives within a given number of frames.

The limit is in seconds, because that is how tests think: the Player's wait commands take seconds. I turn it into frames with `Math.Ceiling(seconds * FramesPerSecond)`, so the wait always covers at least the seconds asked for. I use `System.Math` on purpose. It needs no new import and does not depend on which `Mathf` members the engine layer provides.

The frame rate is now spelled out in three places, all as the literal `1f / 60f`. The wait needs the same value, both to step and to convert seconds. So I name it once, as `FramesPerSecond = 60` with `FrameTime = 1f / FramesPerSecond`, and use it in `Frames`, `Press` and the new helpers. `Frames` and `Press` keep doing exactly what they do now, because the value they pass to `EngineLoop.Step` is unchanged. Both constants are protected, so a test can express a duration in frames without retyping 60. I convert by multiplying an integer rate rather than dividing by the float frame time. A multiplication like 2 × 60 gives exactly 120. A division by a float approximation of one sixtieth could land a hair above or below a whole number, and the ceiling would then add a frame.

On top of the primitive I add thin wrappers for the three kinds of thing the tests already check. `WaitFor(text)` and `WaitGone(text)` use `OnScreen`, so they match by substring just as `OnScreen` does. `WaitForOutput(text)` uses `Output.Contains`. It has to be an instance method, because `Output` reads the instance's `StringWriter`; the other helpers stay static like their neighbours. `WaitShown(name, shown)` watches `InHouse(name).activeSelf` and reaches hidden objects the same way `InHouse` does. Each wrapper gives `WaitUntil` a description that makes the failure readable, and defaults to ten seconds. That is longer than any fixed wait the tests use now, so using a wrapper in place of a guessed wait never shortens the allowance.

I considered a variant of the Player's `wait` command that stops early on a condition, since `Do` is the preferred way to drive the game. But a Player command can only take text. It cannot carry a predicate over `Screen()` or a house object without a small language of its own, and that belongs to the Player, not to this fixture. Stepping `EngineLoop` directly is what `Frames` and `Press` already do, so the new helpers sit alongside them.

Edge cases. If the condition already holds, the wait returns 0 and no frame is stepped, so a test that checks something already true does not disturb the world. A limit of zero or below gives a limit of zero or less, so the loop does not run and the single final check decides. The condition is evaluated once more after the last frame. That means a condition that becomes true on exactly the last permitted frame still passes, and the count returned is the limit. A wait in `WaitShown` for a name that is not in the house fails in the same way `InHouse` would fail for that name, because it calls `InHouse`.

Time scale is a separate matter. `EngineLoop.Step` probably applies `Time.timeScale` to what it is given, as the constructor resets that scale to 1. The limit counts simulated frames, not game seconds. If a test slows the game, it must pass a longer limit, just as it would have to pass a longer wait today.

Two examples. Say a quest text is expected about five seconds after a trigger. Today a test steps "wait 5.1" and then asserts `OnScreen("Open your present")`. If the text comes at 5.2 seconds, the result is "Assert.True() Failure" with no hint why. With `WaitFor("Open your present")` the test returns on the first frame the text is on screen, after roughly 300 frames in that case. If it never comes, the test fails after 600 frames with "\"Open your present\" on screen did not happen within 10 s". Second example: `WaitShown("HideEgg", false, 2)` turns 2 seconds into 120 frames, and returns 0 at once if the egg is already hidden.

Nothing a caller does now changes. `Frames`, `Press`, `Do`, `Screen`, `OnScreen`, `Output`, `InHouse` and `Find` keep their signatures and behaviour, and the new members are only added. The class summary still holds: tests still drive the game through the Player where they can.

A test for the fixture itself should pin a few things down. A condition that is already true returns 0 and does not step. A condition that becomes true after k frames returns k. A condition that never holds fails with a message that names `what`. `FrameTime` multiplied by `FramesPerSecond` should equal one second, so the conversion agrees with what `Frames` steps.

@@ -15,6 +15,10 @@
 {
     readonly TextWriter console = System.Console.Out;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Simulated frames per second; every step the tests take is one such frame.</summary>
+    protected const int FramesPerSecond = 60;
+    protected const float FrameTime = 1f / FramesPerSecond;
 
     protected TestWorld()
     {
@@ -54,17 +58,39 @@
     /// <summary>What the game and the Player printed so far.</summary>
     protected string Output { get { return output.ToString(); } }
 
+    /// <summary>Waits until the game or the Player prints the given text; fails after the seconds.</summary>
+    protected int WaitForOutput(string text, float seconds = 10f)
+    {
+        return WaitUntil(() => Output.Contains(text), seconds, "\"" + text + "\" in the output");
+    }
+
     protected static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) EngineLoop.Step(1f / 60f);
+        for (int i = 0; i < count; i++) EngineLoop.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, checking before each frame, and fails the test with
+    /// what was awaited if it still does not hold after the given seconds. Returns the frames it took.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int limit = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            EngineLoop.Step(FrameTime);
+        }
+        Assert.True(condition(), what + " did not happen within " + seconds + " s");
+        return limit;
     }
 
     protected static void Press(string keyOrButton)
     {
         Input.Hold(keyOrButton, true);
-        EngineLoop.Step(1f / 60f);
+        EngineLoop.Step(FrameTime);
         Input.Hold(keyOrButton, false);
-        EngineLoop.Step(1f / 60f);
+        EngineLoop.Step(FrameTime);
     }
 
     /// <summary>Runs Player commands, one a line, as typed.</summary>
@@ -76,6 +102,18 @@
     protected static List<string> Screen() { return Program.ScreenTexts(); }
 
     protected static bool OnScreen(string text) { return Screen().Exists(t => t.Contains(text)); }
+
+    /// <summary>Waits until some text on screen contains the given text; fails after the seconds.</summary>
+    protected static int WaitFor(string text, float seconds = 10f)
+    {
+        return WaitUntil(() => OnScreen(text), seconds, "\"" + text + "\" on screen");
+    }
+
+    /// <summary>Waits until no text on screen contains the given text; fails after the seconds.</summary>
+    protected static int WaitGone(string text, float seconds = 10f)
+    {
+        return WaitUntil(() => !OnScreen(text), seconds, "\"" + text + "\" leaving the screen");
+    }
 
     /// <summary>Starts the Player at the brightness screen.</summary>
     protected static void Boot() { Program.Boot(); }
@@ -114,6 +152,12 @@
         return Array.Find(GameObject.Find("House").GetComponentsInChildren<Transform>(true), t => t.name == name).gameObject;
     }
 
+    /// <summary>Waits until the part of the house is shown, or hidden; fails after the seconds.</summary>
+    protected static int WaitShown(string name, bool shown = true, float seconds = 10f)
+    {
+        return WaitUntil(() => InHouse(name).activeSelf == shown, seconds, name + (shown ? " showing" : " hiding"));
+    }
+
     protected static T Find<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
